The temporary folder is always created under the system temp path. Some callers need their scratch directory somewhere else. One reason is to keep it on the same volume as the files they will later move out of it. Another is to use a location with more free space or one that is easier to inspect. It should be possible to say which parent directory the numbered folder goes under. The current behaviour stays the default. The parent should be available afterwards, and disposal must never remove it. A parent that does not exist should be reported as an error rather than silently created.

Today the constructor takes only a prefix. It starts by asking System.IO.Path.GetTempPath() for the directory to work in, then probes prefix_0000, prefix_0001 and so on under it. It keeps the first name that does not exist and can be created. The location is therefore fixed by the environment, and a caller has no way to steer it. For a class whose whole job is "give me a fresh, private, self-cleaning directory", where that directory lives matters. Moving a finished file out of it is a cheap rename only when both paths are on the same volume. A caller that already owns a working area would rather keep the scratch space inside it.

The smallest faithful extension is a second constructor that takes the parent directory as well as the prefix. The existing one-argument constructor becomes a delegating call with null as the parent. Null means exactly what happens today: the temp path. Every current caller that writes new TemporaryFolder(prefix) keeps getting a folder under the temp path, named the same way.

I considered two other shapes. One is a settable property for the parent. That does not work here, because the directory is created inside the constructor, so the parent has to be known before the object exists. The other is an optional parameter on the existing constructor. A separate overload that chains with this(prefix, null) fits the explicit, documented style of the file better. It also keeps the original signature exactly as it is for anything compiled against it.

When a parent is given, I resolve it once with System.IO.Path.GetFullPath. A relative argument such as "scratch" is then pinned to the current directory at construction time. The later Path value stays an absolute path, even if the process changes its working directory before it uses or disposes the folder. The class has its own Path property, so the framework type has to stay fully qualified, as the existing call to GetTempPath already is. An empty string is not a valid path, and GetFullPath rejects it with its own ArgumentException. I leave that as the natural failure for a bad argument.

A parent that does not exist raises DirectoryNotFoundException carrying the resolved path. I deliberately do not create it. Dispose removes only the numbered folder with Directory.Delete(path, true), so any intermediate directories the constructor made would stay behind after every run. That quietly contradicts the class's promise to clean up after itself. Failing loudly also catches a mistyped location immediately. The alternative is to let the first CreateDirectory call silently create the missing parent, since CreateDirectory makes every missing directory along the path.

The resolved parent is stored in a new field, and a read-only ParentPath property exposes it. A caller that asked for the default can then learn where the temp path actually pointed, for example to put a sibling file next to the folder. It is set before the probing loop starts. So it has a value even if no numbered directory could be made, and it is not cleared by Dispose, unlike Path, whose comment says it is null after disposal. I state both facts in a comment on the property so nobody assumes it follows Path's lifetime.

Dispose itself needs no new logic, but its comment should now say plainly that only the numbered folder is deleted. The parent stays whether it came from the temp path or from the caller. That matters more now that the parent might be a directory the caller cares about. The file header also describes the folder as living "under the temp path", which would become incomplete. It gets a sentence about the optional parent and the requirement that the parent already exists.

For concrete values, take prefix "work". With the one-argument constructor and a temp path of C:\Users\u\AppData\Local\Temp\ holding nothing by that name, Path is C:\Users\u\AppData\Local\Temp\work_0000, both before and after this work. ParentPath is the temp path itself. With new TemporaryFolder("work", @"D:\cache") where D:\cache\work_0000 already exists, the loop skips index 0, and Path becomes D:\cache\work_0001 with ParentPath D:\cache. Disposing removes D:\cache\work_0001 and its contents and leaves D:\cache and work_0000 untouched. With @"D:\missing" as the parent, construction throws DirectoryNotFoundException for D:\missing, and nothing is created anywhere.

The numbering, the D4 format, the swallowing of individual CreateDirectory failures and the finalizer behaviour all stay as they are. The only change inside the loop is that it combines candidate names with the chosen parent instead of the fixed temp path. The new constructor's parameter is named parent rather than something that clashes with the field.

Tests should pin down the following. The one-argument constructor still lands under GetTempPath. A supplied existing parent is used, and the first free number under it is chosen. A relative parent yields an absolute Path. A missing parent throws DirectoryNotFoundException and creates nothing. Dispose deletes the numbered folder but leaves the parent in place. ParentPath keeps its value after Dispose.

@@ -2,6 +2,8 @@
  * Creates a uniquely numbered working directory under the temp path and deletes it with all its
  * contents when disposed or finalized. The constructor tries prefix_0000 through prefix_9999 and
  * keeps the first one that does not exist and can be created.
+ * A caller may name a different parent directory instead of the temp path. That parent must
+ * already exist; it is never created and never deleted by this class.
  */
 using System;
 using System.IO;
@@ -16,13 +18,37 @@
     internal class TemporaryFolder : IDisposable
     {
         private string path;
+        private string parentPath;
         /// <summary>
         /// コンストラクタ。指定された名前＋使用されていない番号を付けたディレクトリを作成する。
         /// </summary>
         /// <param name="prefix">名前につける接頭辞</param>
         internal TemporaryFolder(string prefix)
+            : this(prefix, null)
         {
-            string tmpPath = System.IO.Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// コンストラクタ。指定された親ディレクトリの下に、指定された名前＋使用されていない番号を付けたディレクトリを作成する。
+        /// </summary>
+        /// <param name="prefix">名前につける接頭辞</param>
+        /// <param name="parent">作成先の親ディレクトリ。null の場合はテンポラリパス</param>
+        internal TemporaryFolder(string prefix, string parent)
+        {
+            string tmpPath;
+            if (parent == null)
+            {
+                tmpPath = System.IO.Path.GetTempPath();
+            }
+            else
+            {
+                // A relative parent is resolved against the current directory once, so Path
+                // stays valid even if the current directory changes later.
+                tmpPath = System.IO.Path.GetFullPath(parent);
+                if (!Directory.Exists(tmpPath))
+                    throw new DirectoryNotFoundException(tmpPath);
+            }
+            this.parentPath = tmpPath;
             for (int index = 0; index <= 9999; index++)
             {
                 // D4 pads the index to four digits, so prefix work and index 7 give work_0007.
@@ -63,6 +89,15 @@
         }
 
         /// <summary>
+        /// 作成先の親ディレクトリのパスを取得する。
+        /// </summary>
+        internal string ParentPath
+        {
+            // Set even when no numbered directory could be created, and kept after disposal.
+            get { return parentPath; }
+        }
+
+        /// <summary>
         /// リソースを解放する。
         /// </summary>
         /// <param name="disposing">true:正常処理中 false:ファイナライザ起動</param>
@@ -71,6 +106,8 @@
             if (path != null)
             {
                 // Recursive delete removes the directory together with all files placed in it.
+                // Only the numbered folder is removed; the parent directory, whether the temp
+                // path or one given by the caller, is left in place.
                 try { Directory.Delete(path, true); }
                 catch (Exception) { if (disposing) throw; }
                 // Reached when the delete succeeded or the finalizer swallowed an error. An
